When something throws during a camera scan, the failed response tells the user the wrong thing. If the permission plugin throws, the message about an error while getting the permission is lost, and the user is told to allow the camera instead. If the scanner itself throws, with permission already granted, the message blames the camera permission. Both send people off to fix a setting that may be fine. A failure should name the step that really failed, for barcode and QR scans alike. Reporting to the metric service, successful scans and plain denials should stay as they are.

The permission routine has a catch block that does the right thing at first. It sets Succeeded to false, stores a message that begins "Error attempting to get camera permission", and reports the exception. Then it falls out of the catch into a chain of branches that set Succeeded and Message again from status alone. Whatever the catch wrote to Message does not survive that chain, because every status other than Granted gets a message of its own there.

Take a first check that throws. The comment above the branches already says where that goes: status is still Unknown, so the last branch runs. Today the caller ends up with "Camera permissions are not available. Please allow the app to use the camera to enable this functionality." The user may well have allowed the camera long ago. With the routine leaving from inside the catch, the same input keeps the message that starts with "Error attempting to get camera permission" and asks for a restart.

The same loss happens one step later. Suppose the check answers Denied and the request that follows throws. Status stays at Denied, which is not Unknown, so the middle branch replaces the message with the one about permissions not being available. Returning from the catch covers this case too, since it does not depend on which plugin call threw or on what status held at that moment.

The second half of the problem sits in the scan methods. Their try block only calls the base scanner when the permission response has Succeeded set to true, so an exception caught there comes from scanning and not from asking. Yet the catch says "Error attempting to get camera permission. Please restart the app and try again." With permission Granted and a base scanner that throws an InvalidOperationException, that is the text returned today. The new text for that input is "Error attempting to scan. Please restart the app and try again."

For the permission routine I considered keeping the fall-through and guarding the branches with a flag, or only filling Message when it is still empty. Both make the branches depend on what the catch did earlier, which is the very coupling that causes the fault. A return at the end of the catch is smaller and lets the branches mean one thing: the plugin answered, and this is what the answer amounts to. It cannot turn a grant into a failure either, because once the status is Granted there is no further plugin call left that could throw.

For the scan methods I could simply correct the sentence twice. The barcode and QR methods carry the same block, though, with the same wrong sentence in both, and the only real difference is which base method they await. I prefer one private method, ScanWithPermissionAsync, that takes the scanner call as a delegate and owns the try and catch. Each public method then just passes its own base call, and the two kinds of scan cannot drift apart in what they tell the user.

The delegate needs a little care. The base call has to be written as a lambda and not started beforehand, otherwise the scanner would run before the permission answer is known. Inside the shared method it is invoked only when Succeeded is true, and it is invoked within the try, so a base method that throws before returning its task is caught just like one whose task fails. Calling base from a lambda in an override is ordinary C# and still reaches the base implementation.

What a caller can notice is limited to the Message of a failed response after an exception. The public signatures keep their names, parameters and return types, and the class still has its parameterless constructor, which matters because the container builder registers a plain new instance as the IBarcodeScanner. Succeeded is false in the same situations as before, and the exception is still reported at Error severity. If some screen compares the old text literally it would need a look, but more likely the message is only displayed.

Two comments have to follow the behaviour. The one above the branches gives a throwing first check as its example of an Unknown status, which stops being true, so it should say that the branches run only after the plugin has answered. The last branch still has a purpose, because the plugin itself can answer Unknown, and a short comment there makes that clear. The header can also state that the message names the step that threw.

Tests should pin down the message along with the flag. A check that throws, and a Denied check followed by a request that throws, should both give the permission error and never start the base scanner. A granted permission with a throwing scanner should give the scanning text for both public methods. A plain Denied answer and a plain Unknown answer should keep their present messages, and a scanner result should come back untouched.

@@ -5,7 +5,9 @@
  * GeneralResponse. Only when that response reports success does the call go on to the base
  * scanner, whose result then replaces the permission response. Exceptions from the permission
  * plugin or the base scanner are caught, reported through the metric service at Error severity,
- * and returned as a failed response instead of being thrown.
+ * and returned as a failed response instead of being thrown. The message of that response names
+ * the step that threw: a plugin exception speaks of getting the permission, a scanner exception
+ * speaks of scanning.
  */
 using Plugin.Permissions;
 using Plugin.Permissions.Abstractions;
@@ -54,11 +56,13 @@
                 toReturn.Succeeded = false;
                 toReturn.Message = "Error attempting to get camera permission. Please restart IxleRiaMobile and try again.";
                 Container.Get<Interfaces.IMetricReporting>().Report(ex, MetricReporting.SelveViaSeverity.Error);
+                // Leave here, or the branches below would replace this message with one that asks
+                // the user to allow the camera.
+                return toReturn;
             }
 
-            // These branches run after the try/catch and set Succeeded and Message from status
-            // alone. A status still at Unknown, for example because the first check threw, lands
-            // in the last branch.
+            // These branches run only when the plugin answered without an exception, and set
+            // Succeeded and Message from status alone.
             if (status == PermissionStatus.Granted)
             {
                 toReturn.Succeeded = true;
@@ -70,6 +74,8 @@
             }
             else if (status == PermissionStatus.Unknown)
             {
+                // The plugin itself answered Unknown; a call that threw has already returned
+                // above.
                 toReturn.Succeeded = false;
                 toReturn.Message = "Camera permissions are not available. Please allow the app to use the camera to enable this functionality.";
             }
@@ -77,7 +83,11 @@
             return toReturn;
         }
 
-        public override async Task<GeneralResponse<string>> ShowBarcodeScannerAsync(System.Func<string, string> validation)
+        /// <summary>
+        /// Runs the permission routine and, when it succeeds, the given base scanner. The scanner
+        /// is passed as a delegate so that it does not start before the permission is known.
+        /// </summary>
+        private async Task<GeneralResponse<string>> ScanWithPermissionAsync(System.Func<Task<GeneralResponse<string>>> scan)
         {
             var toReturn = await DoCommonPermissionCameraLogic();
             try
@@ -86,35 +96,27 @@
                 {
                     // The base result replaces the permission response as a whole, so its
                     // Succeeded and Message are what the caller gets.
-                    toReturn = await base.ShowBarcodeScannerAsync(validation);
+                    toReturn = await scan();
                 }
             }
             catch (Exception ex)
             {
+                // Only the scanner can throw inside this try, so the message is about scanning.
                 toReturn.Succeeded = false;
-                toReturn.Message = "Error attempting to get camera permission. Please restart the app and try again.";
+                toReturn.Message = "Error attempting to scan. Please restart the app and try again.";
                 Container.Get<Interfaces.IMetricReporting>().Report(ex, MetricReporting.SelveViaSeverity.Error);
             }
             return toReturn;
         }
 
+        public override async Task<GeneralResponse<string>> ShowBarcodeScannerAsync(System.Func<string, string> validation)
+        {
+            return await ScanWithPermissionAsync(() => base.ShowBarcodeScannerAsync(validation));
+        }
+
         public override async Task<GeneralResponse<string>> ShowQrScannerAsync(System.Func<string, string> validation)
         {
-            var toReturn = await DoCommonPermissionCameraLogic();
-            try
-            {
-                if (toReturn.Succeeded)
-                {
-                    toReturn = await base.ShowQrScannerAsync(validation);
-                }
-            }
-            catch (Exception ex)
-            {
-                toReturn.Succeeded = false;
-                toReturn.Message = "Error attempting to get camera permission. Please restart the app and try again.";
-                Container.Get<Interfaces.IMetricReporting>().Report(ex, MetricReporting.SelveViaSeverity.Error);
-            }
-            return toReturn;
+            return await ScanWithPermissionAsync(() => base.ShowQrScannerAsync(validation));
         }
     }
 }
